Characters controlled by this movement controller lurch into motion. Whenever a walk starts, the speed multiplier jumps straight to full speed, or to half speed for a short hop, so the body goes from standing to walking pace in one physics step. Giving a new destination in the opposite direction flips a running character around at full pace. After the movement target is cleared, the walk animation keeps playing while the body stands still. Starts should ease in over a tunable time, and a new target in the same direction should keep the current pace. Reversals should start again from rest, and clearing should return the character to idle.

Right now `moveToTarget` decides the speed multiplier by plain assignment. For a far target it sets `currentMovementMultiplier = 1.0f` before the first yield and sets it to 1.0 again on every step of the cruise loop. For a target already inside the slowing zone it sets 0.5 and then lerps from that value down toward `minMovementMultiplier`. `moveStep` turns the multiplier straight into x velocity as sign times multiplier times `baseMovementSpeed`. So the first physics step after a start already runs at cruise speed. `animationDampingLength` smooths the WalkState value the animator sees, but nothing smooths the velocity, and the body snaps into motion.

There is a second, quieter problem with the multiplier's lifetime. `stopCurrentMovementRoutine` stops the coroutine and zeros the velocity, but it leaves the multiplier alone. `setCanMove` resets it, and a natural arrival resets it, but `clearMovementTarget` does not. `FixedUpdate` keeps feeding the multiplier to `animator.SetFloat("WalkState", ...)` every step, so a character cleared mid-walk stands still while its walk animation carries on. The dialogue NPC clears its movement target this way, and the player clears its target to block movement. Both paths can leave a stale walking pose.

I want a single rule to govern how the multiplier may change: it may drop at once but may only rise at a bounded rate. Drops must stay immediate. The slowing phase is a carefully shaped lerp, arrival sets 0, and a retarget to a nearby point has to be able to cut the speed right away. Rises are the thing that looks wrong. So I add a small helper, `limitAcceleration`. It takes the multiplier the routine wants for this step. If that value is not above the current one, or the acceleration time is 0 or less, it returns it unchanged. Otherwise it returns `Mathf.MoveTowards(current, desired, Time.fixedDeltaTime / movementAccelerationDuration)`. A full climb from 0 to 1 therefore takes `movementAccelerationDuration` seconds. A new serialized field holds that time, with a default of 0.25, and a public setter sits next to `setSlowingDist` so scripts that already tune speed and slowing distance can tune this as well.

I considered a separate, explicit acceleration phase at the top of the coroutine, mirroring the slowing phase: lerp up over a fixed time, then cruise, then slow. That approach fits poorly with the existing structure. An acceleration phase needs its own exit conditions, such as the target coming into the slowing zone or arrival happening mid-ramp, and it would duplicate the distance checks the two existing loops already make. Routing every assignment through one limiter leaves the three phases and their exit conditions exactly as they are and only changes how fast the value can climb. It also handles the return-to-full-speed branch in the slowing loop for free, since that branch lerps upward as well.

In the cruise loop the change is direct: `currentMovementMultiplier = limitAcceleration(1.0f)` each step. The slowing loop needs a little more care. It used to write the lerp result straight into the multiplier, and once `elapsedTime` passed `slowingDuration` it stopped writing, so the last value stayed until arrival. Now the loop computes a `desiredMultiplier` inside that same `elapsedTime < slowingDuration` guard and applies `limitAcceleration(desiredMultiplier)` on every step, including after the guard stops updating. I apply it every step because, if acceleration is slow, the multiplier may not yet have caught up with the lerp when the slowing time runs out. It should keep climbing toward the last asked value rather than freeze wherever it happened to be. When the limiter never binds, the applied value equals the asked value on every step, which is the old behaviour.

The lerp's starting point needs thought. The old code took `initialValue` from the current multiplier just before the slowing loop. That was 1.0 after cruising, or 0.5 after the in-range assignment. I now declare `initialValue` up front. It is 0.5 in the in-range case. In the far case it becomes whatever the cruise loop actually reached. A far approach that is too short to finish accelerating then slows down from the pace it really has, for example 0.7. Starting the slowing lerp from a full-speed value it never attained would be wrong. The in-range case no longer writes 0.5 into the multiplier. It asks for 0.5 through the lerp, and the limiter lets the multiplier climb to meet the descending curve. I rewrite the old comment about the lerp start value accordingly.

Carrying the current multiplier into a new routine is what makes retargeting smooth. `setMovementTarget` and `setFollowTarget` stop the old routine, which zeros velocity but keeps the multiplier, and start a new one. Take a player walking right at full speed who clicks further right. The new routine asks for 1.0, the limiter sees no rise, and the walk continues at 1.0, as it does today. If the click lands closer, inside the slowing zone, the routine asks for 0.5, which is a drop, and it takes effect at once, again as today. The zeroed velocity does not produce a visible halt, since `FixedUpdate` calls `moveStep` again before the next physics step whenever a routine is running.

Reversal is where carrying speed would be wrong. `moveStep` uses only the sign of the gap, so a carried multiplier of 1.0 toward a target on the other side would spin the body around at full pace. I record the sign of each applied velocity in a new `lastMovementDirection` field inside `moveStep`'s existing `> 0.01` branch, so that only real movement counts. At the start of `moveToTarget`, after the already-in-range early exit, the routine resets the multiplier to 0 if the sign of the gap differs from that recorded direction. The field starts at 0, which never equals a sign of ±1, so the first walk always starts from rest. At that point the multiplier is 0 anyway.

`clearMovementTarget` now sets the multiplier to 0 after stopping the routine. This fixes the lingering walk animation. It is also required now that the multiplier carries over between routines. Without the reset, a character cleared mid-walk and later given a target in the same direction would start at its old pace. `setCanMove` already zeros the multiplier, and arrival already does. I leave `stopCurrentMovementRoutine` itself alone, because retargeting depends on it keeping the value, and I extend its comment to say so.

Here is the default case with the usual 0.02 s fixed step and the new 0.25 s default. The multiplier rises by 0.08 per step. A far target used to get multiplier 1.0 on the first step, which is x velocity 3.0 with the default base speed of 3. Now it gets 0.08, which is velocity 0.24, and reaches 1.0 after 13 steps, a little over a quarter of a second. A 1-unit gap with slowing distance 2 and stopping distance 0.5 used to start at 0.5, velocity 1.5, and lerp down over 0.5 s. Now the lerp still asks for 0.5 at first and falls by about 0.01 per step, while the multiplier climbs 0.08 per step from 0. They meet after a handful of steps somewhat below 0.5, and from there the lerp shapes the rest of the approach exactly as before.

Some edge cases. A `movementAccelerationDuration` of 0 or below turns the limiter off, which restores the current snapping behaviour, and it avoids a division by zero. An early exit when the target is already in range still writes 0 directly. The direction check comes after that exit, so it never runs for a routine that does not move. The "target moved back beyond the slowing zone" branch still lerps its asked value toward 1, and the limiter simply caps how fast the real multiplier follows. `PlayerScript` overrides `onReachedMovementTarget` and calls `setStoppingDist`, `setMovementTarget`, `clearMovementTarget` and `setCanMove`. All of those keep their signatures and meaning, and the new setter is purely additive.

The header comment, the multiplier's doc comment and the `moveToTarget` summary all describe the multiplier as simply set by the routine. I amend each to mention the rate limit and the carry-over on retarget, and the header and the `moveToTarget` summary also the reset on reversal, so none of them ends up false.

A test should pin down several points. The multiplier after the first fixed step of a fresh far walk should be `fixedDeltaTime / movementAccelerationDuration`, not 1. A same-direction retarget at full speed should stay at 1. An opposite-direction retarget should drop to the first ramp step. A retarget into the slowing zone should drop to 0.5 immediately. `clearMovementTarget` should leave the WalkState input at 0. With the acceleration time set to 0, the first step of a far walk should again read 1.0.

@@ -1,9 +1,12 @@
 /*
  * Moves a 2D body along x only, toward a target transform. FixedUpdate starts or steps a
  * moveToTarget coroutine, which sets a speed multiplier that ramps down near the target, and
- * moveStep turns that multiplier into x velocity. The same multiplier drives the WalkState
- * animation value. Follow mode restarts movement whenever the target drifts past the stopping
- * distance, while target mode moves once and then waits.
+ * moveStep turns that multiplier into x velocity. The multiplier never rises faster than the
+ * acceleration duration allows, so the body eases into motion from rest and keeps its current
+ * pace when a new target in the same direction replaces the old one; heading the other way
+ * starts again from rest. The same multiplier drives the WalkState animation value. Follow mode
+ * restarts movement whenever the target drifts past the stopping distance, while target mode
+ * moves once and then waits.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,8 +19,15 @@
 
 	/// <summary>
 	/// Fraction of baseMovementSpeed chosen by moveToTarget and read by moveStep and the animator.
+	/// Rises are limited by movementAccelerationDuration; drops take effect at once. It is kept
+	/// across a retarget so the new routine continues from the current pace.
 	/// </summary>
 	float currentMovementMultiplier;
+	/// <summary>
+	/// Sign of the x velocity last applied by moveStep, or 0 before any movement. A new routine
+	/// heading the other way starts again from rest instead of reusing the current multiplier.
+	/// </summary>
+	float lastMovementDirection = 0.0f;
 	/// <summary>
 	/// Handle of the running movement coroutine, cleared on stop; while it is set, FixedUpdate
 	/// steps the body instead of starting a new routine.
@@ -29,6 +39,7 @@
 	[SerializeField] protected float movementSlowingDist = 2.0f;
 	[SerializeField] protected float movementStoppingDist = 0.5f;
 	[SerializeField] protected float movementSlowingDuration = 1.0f;
+	[SerializeField][Tooltip("Time it takes the movement multiplier to rise from 0 to full speed. 0 or less means no easing.")] protected float movementAccelerationDuration = 0.25f;
 
 	[SerializeField][Tooltip("When animations state jumps from one value to another, this is the time it takes.")] float animationDampingLength = 0.1f;
 
@@ -67,6 +78,7 @@
 
 		if (Mathf.Abs(movementBasedOnPos) > 0.01) {
 			setSpriteDirection(movementBasedOnPos);
+			lastMovementDirection = Mathf.Sign(movementBasedOnPos);
 		}
 	}
 
@@ -74,9 +86,13 @@
 	/// Runs in three phases. A target already in range ends at once. A far target is approached at
 	/// full speed until within the slowing plus stopping distance. The multiplier then lerps toward
 	/// minMovementMultiplier over slowingDuration until the gap is within the stopping distance.
+	/// In every phase the value asked for passes through limitAcceleration, so the multiplier
+	/// climbs from its current value rather than jumping up; a routine that heads the opposite way
+	/// from the last movement starts that climb from 0.
 	/// </summary>
 	IEnumerator moveToTarget() {
-		float xDist = Mathf.Abs(movementTarget.position.x - rigidBody.position.x);
+		float xDirection = movementTarget.position.x - rigidBody.position.x;
+		float xDist = Mathf.Abs(xDirection);
 
 		if (xDist <= currentStoppingDist) {
 			// Reached a step later, once StartCoroutine has returned the handle for the base to clear.
@@ -86,41 +102,62 @@
 			yield break;
 		}
 
-		currentMovementMultiplier = 1.0f;
+		// Reversing keeps no speed: the body would otherwise turn around at the pace it had while
+		// walking the other way.
+		if (Mathf.Sign(xDirection) != lastMovementDirection) {
+			currentMovementMultiplier = 0.0f;
+		}
+
 		float slowingDuration = movementSlowingDuration;
+		float initialValue = 1.0f;
 
 		if (xDist <= movementSlowingDist + currentStoppingDist) {	//start slowing down immediately if target is within the slowing distance
-			currentMovementMultiplier = 0.5f;		//when lerps are called, the start value isn't the current value, so we have to call one to change the acceleration
+			initialValue = 0.5f;		//the slowing lerp starts from this value; limitAcceleration lets the multiplier climb to meet it
 			// For example, with slowing distance 2 and duration 1, a 1-unit gap slows over 0.5 s
 			// from the 0.5 start.
 			slowingDuration = (xDist / movementSlowingDist) * movementSlowingDuration;	//decrease time in proportion to the distance to travel - allows smooth transition between acceleration and deceleration
 		} else {
 			while (xDist > movementSlowingDist + currentStoppingDist) {		//default case
-				currentMovementMultiplier = 1.0f;
+				currentMovementMultiplier = limitAcceleration(1.0f);
 				xDist = Mathf.Abs(movementTarget.position.x - rigidBody.position.x);
 				yield return new WaitForFixedUpdate();
 			}
+			initialValue = currentMovementMultiplier;	//slow down from the pace actually reached, which is below 1 if the approach was too short to finish accelerating
 		}
 		
-		float initialValue = currentMovementMultiplier;
 		float elapsedTime = 0.0f;
+		float desiredMultiplier = initialValue;
 		while (xDist > currentStoppingDist) {
 			xDist = Mathf.Abs(movementTarget.position.x - rigidBody.position.x);
-			// After slowingDuration the multiplier keeps its last value until arrival. If the
-			// target moves back beyond the slowing zone, the multiplier lerps up toward full speed
-			// instead.
+			// After slowingDuration the asked-for value keeps its last value until arrival, and the
+			// multiplier keeps climbing toward it if acceleration has not caught up yet. If the
+			// target moves back beyond the slowing zone, the asked-for value lerps up toward full
+			// speed instead.
 			if (elapsedTime < slowingDuration) {
 				if (xDist > movementSlowingDist + currentStoppingDist) {
-					currentMovementMultiplier = Mathf.Lerp(initialValue, 1, elapsedTime / slowingDuration);
+					desiredMultiplier = Mathf.Lerp(initialValue, 1, elapsedTime / slowingDuration);
 				} else {
-					currentMovementMultiplier = Mathf.Lerp(initialValue, minMovementMultiplier, elapsedTime / slowingDuration);
+					desiredMultiplier = Mathf.Lerp(initialValue, minMovementMultiplier, elapsedTime / slowingDuration);
 				}
 				elapsedTime += Time.fixedDeltaTime;
 			}
+			currentMovementMultiplier = limitAcceleration(desiredMultiplier);
 			yield return new WaitForFixedUpdate();
 		}
 		currentMovementMultiplier = 0.0f;
 		onReachedMovementTarget();
+	}
+
+	/// <summary>
+	/// Returns the multiplier to use this step when desiredMultiplier is asked for. Drops are taken
+	/// at once so the slowing lerp keeps its shape; rises move toward the asked value by at most one
+	/// step's share of movementAccelerationDuration, so going from 0 to 1 takes that whole duration.
+	/// </summary>
+	float limitAcceleration(float desiredMultiplier) {
+		if (desiredMultiplier <= currentMovementMultiplier || movementAccelerationDuration <= 0.0f) {
+			return desiredMultiplier;
+		}
+		return Mathf.MoveTowards(currentMovementMultiplier, desiredMultiplier, Time.fixedDeltaTime / movementAccelerationDuration);
 	}
 
 	protected virtual void onReachedMovementTarget() {
@@ -156,6 +193,9 @@
 	public void clearMovementTarget() {
 		stopCurrentMovementRoutine();
 		movementTarget = null;
+		// Without a target the body stands still, so the walk animation and the pace a later
+		// routine would continue from both go back to rest.
+		currentMovementMultiplier = 0.0f;
 	}
 
 	void stopCurrentMovementRoutine() {
@@ -163,7 +203,8 @@
 			StopCoroutine(currentMovementRoutine);
 			currentMovementRoutine = null;
 			// Zeroing velocity stops the body at once, since moveStep would otherwise leave its
-			// last speed applied.
+			// last speed applied. The multiplier is kept so a routine started right after, as on
+			// retargeting, continues from the current pace; callers that stop for good reset it.
 			rigidBody.velocity = Vector2.zero;
 		}
 	}
@@ -185,4 +226,8 @@
 	public void setSlowingDist(float slowingDist) {
 		movementSlowingDist = slowingDist;
 	}
+
+	public void setAccelerationDuration(float accelerationDuration) {
+		movementAccelerationDuration = accelerationDuration;
+	}
 }
